GetViewModel on the lumen selection plugin accepts a feature id and a readable name but ignores both. Whatever a caller passes, the view model carries the id and short name of the lumen selection feature set, so two view models requested under different ids or names come back with the same identity and label. A caller's id and name should reach the view model. Either may be given alone, and one that is missing, empty or only whitespace should give today's built-in value. The id the plugin reports for itself must not change.

GetViewModel takes a version, an optional featureId and an optional readableName, and only the version makes a difference. The comment in the body says outright that the other two are ignored, and the constructor call confirms it: the first two arguments are always FeatureSet.LumenSelection.FeatureId and FeatureSet.LumenSelection.ShortName. The signature therefore promises something the method does not do, and the parameter docs, which just say "The feature id." and "The readable name.", give the caller no warning.

The cause is simply that the arguments never leave the parameter list. A call such as GetViewModel(2, "BankA", "Bank A") builds a view model with the feature set's id and short name, and GetViewModel(2, "BankB", "Bank B") builds another with exactly the same pair. Anyone showing both has nothing in the id or name to tell them apart, although they supplied both. With the new lines the first call passes "BankA" and "Bank A" to the constructor and the second passes "BankB" and "Bank B".

Both parameters default to null, so the short call GetViewModel(2) has to keep producing what it does now. That settles the fallback: where no value is given, the feature set's value is used. For that call both values resolve to the feature set's FeatureId and ShortName, so the constructor receives the same four arguments as before, including the version and the trailing null, which I leave alone.

I treat the two arguments independently. It would be possible to honour them only as a pair, but the signature lets a caller give one and omit the other, and a readable name on its own is probably the most common wish: same feature, clearer label. So GetViewModel(2, null, "Bank A") yields the built-in id with the name "Bank A", and GetViewModel(2, "BankA") yields the id "BankA" with the built-in short name. In that second case two view models with different ids still share a name, which I accept, because inventing a label out of an id would be guesswork.

Empty and whitespace strings need a decision. A plain null-coalescing operator would be shorter, but it would let "" or "  " through as an id or as a label. Today such a call gets the built-in values, and a view model with a blank id or a blank caption is of no use to anyone. I use string.IsNullOrWhiteSpace for both, so GetViewModel(2, "", "  ") still gives the feature set's id and short name. A value with some real content is passed on exactly as given; I do not trim it, since altering an id behind the caller's back could make a later comparison fail.

I also considered rejecting an id that differs from the plugin's own. That would turn calls that succeed today into exceptions, and it would leave the parameter with no purpose beyond confirming what the plugin already knows. Passing the id on is the plain reading of an optional id on a factory method. The consequence is that a caller who has been passing some unrelated id without noticing will now see it in the view model. That is the difference being asked for, but it is worth checking that whoever passes an id today means it.

The fallback rules go into two small private static methods, one for the id and one for the name, rather than into conditional expressions inside the constructor call. The call is already long, and each rule has its own reason: a blank id cannot identify anything, and a blank name would leave nothing to read. Separate methods give each reason a place to stand, and the body of GetViewModel then reads as resolve, resolve, build.

The FeatureId property on the plugin must stay as it is. It says which plugin this is, and the host probably uses it for lookup, whereas the id passed to GetViewModel says which view model is wanted. Until now the two could never differ, so nothing had to explain the distinction. From here on they can, and I say so in the property's summary. The class summary, the parameter docs and the comment in the method body also need to describe the new behaviour, the last of them because it would otherwise be false.

The data handler needs no change here. GetDataHandler builds it from the view model alone, so it receives whatever view model the caller got. Whether the handler compares the view model's id against the feature set's own id somewhere still has to be checked; if it does, a custom id would matter there. The default path is not exposed to that question, since its id is the same as before.

A test should pin down the combinations: neither argument, only the id, only the name, both, and blank strings for each. For every case it should check the id and the name on the resulting view model, and that the version arrives untouched. One more check is worth having: after a call with a custom id, the plugin's FeatureId still equals FeatureSet.LumenSelection.FeatureId.

@@ -14,12 +14,15 @@
     using Utility;
 
     /// <summary>
-    ///     Feature plugin for the Lumen Selection feature.
+    ///     Feature plugin for the Lumen Selection feature. The view models it creates carry the id
+    ///     and name the caller asks for, or those of the lumen selection feature set if the caller
+    ///     gives none.
     /// </summary>
     public class FeatureLumenSelection : IFeaturePlugin
     {
         /// <summary>
-        ///     Gets the feature id, Defined in Features from Utilities.
+        ///     Gets the feature id, Defined in Features from Utilities. It identifies the plugin
+        ///     itself and does not depend on the ids passed to <see cref="GetViewModel" />.
         /// </summary>
         public string FeatureId
         {
@@ -48,17 +51,25 @@
         }
 
         /// <summary>
-        ///     Gets the view Model for the feature.
+        ///     Gets the view Model for the feature. Callers that work with more than one lumen
+        ///     selection can pass an id and a name to tell the view models apart.
         /// </summary>
         /// <param name="featureVersion">The Version of the feature.</param>
-        /// <param name="featureId">The feature id.</param>
-        /// <param name="readableName">The readable name.</param>
+        /// <param name="featureId">
+        ///     The id for the view model. If null or blank, the id of the feature set is used.
+        /// </param>
+        /// <param name="readableName">
+        ///     The readable name for the view model. If null or blank, the short name of the feature set is used.
+        /// </param>
         /// <returns>The concrete view model instance.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the view model always takes
-            // the id and short name of the lumen selection feature set.
-            return new LumenSelectionViewModel(FeatureSet.LumenSelection.FeatureId, FeatureSet.LumenSelection.ShortName, featureVersion, null);
+            // The id and the name fall back to the lumen selection feature set independently, so
+            // a caller may give only one of them.
+            string viewModelId = ResolveFeatureId(featureId);
+            string viewModelName = ResolveReadableName(readableName);
+
+            return new LumenSelectionViewModel(viewModelId, viewModelName, featureVersion, null);
         }
 
         /// <summary>
@@ -87,5 +98,37 @@
             // view model alone.
             return new LumenSelectionDataHandler(viewModel);
         }
+
+        /// <summary>
+        ///     Gets the id a view model is created with.
+        /// </summary>
+        /// <param name="featureId">The id the caller asks for, may be null or blank.</param>
+        /// <returns>The requested id, or the id of the lumen selection feature set if none is given.</returns>
+        private static string ResolveFeatureId(string featureId)
+        {
+            // A blank id cannot identify a view model, so it counts as not given.
+            if (string.IsNullOrWhiteSpace(featureId))
+            {
+                return FeatureSet.LumenSelection.FeatureId;
+            }
+
+            return featureId;
+        }
+
+        /// <summary>
+        ///     Gets the readable name a view model is created with.
+        /// </summary>
+        /// <param name="readableName">The name the caller asks for, may be null or blank.</param>
+        /// <returns>The requested name, or the short name of the lumen selection feature set if none is given.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            // A blank name would leave nothing to read, so it counts as not given.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.LumenSelection.ShortName;
+            }
+
+            return readableName;
+        }
     }
 }
